A condition finding from the rule health check says what is wrong and for which kind of condition, but not where. In a rule with several condition groups, a bad number or regex in one of them gives no hint about which group or row to fix. Each such finding should carry the position of its group and of the condition within it, and callers should be able to pick out the findings for one condition, or for one group including an empty one. Codes, severities, order and existing details stay as they are; equal-looking findings from different conditions no longer compare equal.

The loop over conditions joins the top-level ones and the grouped ones into a single flat sequence with `Concat` and `SelectMany`, and then checks every condition in the same way. That is right for the checks, but the flattening throws away where each condition lives. The comment above the loop admits as much: a finding does not say which group it came from.

By the time a finding is created, the only thing known about its origin is `condition.Kind`. The three condition findings pass a code, a Warning severity and that kind, and the regex one also passes the offending patterns. `Number` is left at its default of 0 in all three. The empty-group finding is the exception, because its own loop has an index and passes `groupIndex + 1`.

This matters as soon as a rule uses the same kind twice. Take a rule with sound top-level conditions and two groups, where group 1 holds a `LargerThanMB` condition with the value "10", and group 2 holds a name condition followed by a `LargerThanMB` condition with the value "abc". Today the number check yields one finding with code `NeedsNumber`, kind `LargerThanMB` and `Number` 0. The user is told that some size condition needs a number and has to open every group to find it. With positions kept, the same finding also says group 2, condition 2.

The obvious temptation is to put the group into `Number`, since the empty-group finding already uses it that way. I decide against it. The existing tests compare `(NeedsNumber, 0)` together with `(EmptyAction, 2)`, so `Number` being 0 on a condition finding is something callers can rely on today. One integer also cannot hold both a group and a row, and the row is half of the answer in a group with many conditions.

So the position becomes two separate values on `RuleHealthIssue`: `GroupNumber` and `ConditionNumber`, both 1-based to match how `Number` is filled for an empty group. Zero means "does not apply": a top-level condition has group 0 and a real condition number, an empty group has a real group number and condition 0, and anything else keeps both at 0. A nullable integer would also work, but `Number` and `StepCount` already use 0 as their default, and I prefer one convention in one record.

I make them init-only properties in the record body and not two more constructor parameters. Optional parameters at the end would keep ordinary construction compiling, but they would also change the generated `Deconstruct`, and any code that takes a finding apart by position would break. Properties leave the constructor and the deconstruction exactly as they are.

They do take part in record equality, which is a visible effect. Suppose groups 1 and 2 each hold one `LargerThanMB` condition with "abc". Today that gives two findings that are equal in every field. Afterwards they differ by `GroupNumber`, 1 against 2. I think that is correct, since they are two faults in two places, but a caller that removes duplicates with `Distinct` would now keep both. The editor page iterates over the result and maps codes to texts; whether it also collapses duplicates still has to be checked. The generated `ToString` text also grows by the two values, which should only matter to someone who compares it literally.

To carry the positions into the loop I project both sources with the indexed forms of `Select` and `SelectMany` into tuples of condition, group and position, and concatenate those. The top level gets group 0 and the groups get their index plus one. The concatenation order is unchanged, so findings still come out top level first and then group by group. Two nested loops would be the alternative, but the body would then have to move into a method taking one condition or be written twice, and the flat loop is easier to keep in step.

With two more values to fill in, the three creation sites in the loop would each repeat the same block. They already agree on severity and kind and differ only in the code and, for the regex case, the patterns. I therefore use a small local function, `Report`, that takes the code and optional values and attaches the position once. A check written later in that loop then gets its position for free, and nobody can forget it. The conditions that decide whether a finding is raised stay untouched, including the trimmed value, the limit of three patterns and the invariant number parsing.

The empty-group finding keeps `Number: groupIndex + 1` and sets `GroupNumber` to the same value. This looks redundant, but it lets a caller ask for everything belonging to group 2 without knowing that one particular code stores its group elsewhere. Dropping `Number` there is not an option, because existing callers probably use it to build their message.

Reading positions is only half of the use. An editor that draws one row per condition wants the findings for that row, and a group header wants the findings for the group. I provide two small queries for that, `ForCondition` and `ForGroup`, which work on an already computed list, so the page can run the check once and then distribute the result. `ForGroup` returns the findings of the conditions in the group as well as the finding that the group is empty. Both preserve the order of the list they are given.

Zero needs care in these queries. A condition number of 0 together with group 0 would match every finding that is not about a condition or a group, which is nonsense as an answer to "what is wrong with this condition". Likewise, group 0 is the top level and not a group. So `ForCondition` accepts group 0 but rejects a condition number below 1 and a negative group, and `ForGroup` rejects anything below 1, each with an `ArgumentOutOfRangeException`. A number past the end simply yields an empty list, because a list of findings does not know how many conditions the rule has.

The positions describe the rule as it was when it was checked. If a condition is moved or deleted, an older list points at the wrong row, so the caller has to check again after a change, as it must anyway to get fresh findings. For the top level, the number counts within what `RuleEditing.Conditions` returns; that this matches the order of rows on the page is probably so, but should be confirmed when the page starts using it. The page's texts do not mention the position by themselves, so showing it to the user is a separate step.

Tests should pin the two-group example: `GroupNumber` 2, `ConditionNumber` 2 and `Number` still 0. A faulty top-level condition should report group 0 and its own position, and an empty second group should report 2 in both `Number` and `GroupNumber` with condition 0. For the queries, I want one case where the same fault sits at row 1 of the top level and row 1 of group 1, to prove that they are told apart, one where `ForGroup` finds an empty group, and the rejected zero arguments. The existing assertions on codes, numbers and order should pass unmodified.

@@ -2,7 +2,9 @@
  * Checks a rule's structure without touching disk and returns a list of findings, each holding a
  * code, a severity and optional detail. It scans conditions, both top-level and grouped, for
  * missing values, bad regexes and non-numbers, then empty groups and blank action targets or
- * scripts, and finally a risky background setting. An empty list means no finding.
+ * scripts, and finally a risky background setting. An empty list means no finding. A finding about
+ * a condition or a group also carries its position, so a caller can pick out the findings for one
+ * condition or one group.
  */
 using System.Globalization;
 using Ixnotor.Core.Models;
@@ -38,7 +40,20 @@
     RuleConditionKind? Kind = null,
     int Number = 0,
     int StepCount = 0,
-    string? Values = null);
+    string? Values = null)
+{
+    /// <summary>
+    /// 1-based position of the condition group that the finding belongs to. It is 0 for a top-level
+    /// condition and for a finding that is not about a condition or a group.
+    /// </summary>
+    public int GroupNumber { get; init; }
+
+    /// <summary>
+    /// 1-based position of the condition within its group, or among the top-level conditions when
+    /// GroupNumber is 0. It is 0 for a finding that is not about a single condition.
+    /// </summary>
+    public int ConditionNumber { get; init; }
+}
 
 // 纯结构校验，不访问磁盘。
 public static class RuleHealth
@@ -54,18 +69,33 @@
             issues.Add(new(RuleHealthCode.EmptyName, RuleHealthSeverity.Warning));
         }
 
-        // Top-level and grouped conditions are checked the same way, so a finding does not say
-        // which group it came from.
-        foreach (var condition in RuleEditing.Conditions(rule)
-            .Concat(rule.ConditionGroups.SelectMany(group => group.Conditions)))
-        {
+        // Top-level and grouped conditions are checked the same way. Each one keeps its position, so
+        // a finding can say where it came from. Group 0 stands for the top level.
+        var topLevel = RuleEditing.Conditions(rule)
+            .Select((condition, index) => (
+                Condition: condition,
+                GroupNumber: 0,
+                ConditionNumber: index + 1));
+        var grouped = rule.ConditionGroups
+            .SelectMany((group, groupIndex) => group.Conditions
+                .Select((condition, index) => (
+                    Condition: condition,
+                    GroupNumber: groupIndex + 1,
+                    ConditionNumber: index + 1)));
+        foreach (var (condition, groupNumber, conditionNumber) in topLevel.Concat(grouped))
+        {
+            // Every condition finding is a warning and carries the kind and position.
+            void Report(RuleHealthCode code, string? values = null) => issues.Add(
+                new(code, RuleHealthSeverity.Warning, Kind: condition.Kind, Values: values)
+                {
+                    GroupNumber = groupNumber,
+                    ConditionNumber = conditionNumber
+                });
+
             var value = condition.Value.Trim();
             if (RuleKindSupport.RequiresValue(condition.Kind) && value.Length == 0)
             {
-                issues.Add(new(
-                    RuleHealthCode.ConditionMissingValue,
-                    RuleHealthSeverity.Warning,
-                    Kind: condition.Kind));
+                Report(RuleHealthCode.ConditionMissingValue);
             }
 
             // Only the invalid values that RuleEngine reports are listed, and the list is cut to
@@ -75,11 +105,7 @@
                 var invalid = RuleEngine.InvalidRegexValues(value);
                 if (invalid.Count > 0)
                 {
-                    issues.Add(new(
-                        RuleHealthCode.InvalidRegex,
-                        RuleHealthSeverity.Warning,
-                        Kind: condition.Kind,
-                        Values: string.Join("、", invalid.Take(3))));
+                    Report(RuleHealthCode.InvalidRegex, string.Join("、", invalid.Take(3)));
                 }
             }
 
@@ -88,10 +114,7 @@
             if (RequiresNumber(condition.Kind) && value.Length > 0
                 && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             {
-                issues.Add(new(
-                    RuleHealthCode.NeedsNumber,
-                    RuleHealthSeverity.Warning,
-                    Kind: condition.Kind));
+                Report(RuleHealthCode.NeedsNumber);
             }
         }
 
@@ -102,7 +125,10 @@
                 issues.Add(new(
                     RuleHealthCode.EmptyGroup,
                     RuleHealthSeverity.Danger,
-                    Number: groupIndex + 1));
+                    Number: groupIndex + 1)
+                {
+                    GroupNumber = groupIndex + 1
+                });
             }
         }
 
@@ -156,4 +182,43 @@
     /// Number checks apply to kinds that need a value but accept only one.
     /// </summary>
     public static bool RequiresNumber(RuleConditionKind kind) => kind.RequiresValue() && !kind.SupportsMultipleValues();
-}
+
+    /// <summary>
+    /// Picks the findings about one condition, in their given order. Both positions are 1-based, and
+    /// group 0 stands for the top-level conditions.
+    /// </summary>
+    public static IReadOnlyList<RuleHealthIssue> ForCondition(
+        IEnumerable<RuleHealthIssue> issues,
+        int groupNumber,
+        int conditionNumber)
+    {
+        if (groupNumber < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupNumber));
+        }
+
+        // Condition 0 marks findings that are not about a condition, so it is not a valid query.
+        if (conditionNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(conditionNumber));
+        }
+
+        return issues
+            .Where(issue => issue.GroupNumber == groupNumber && issue.ConditionNumber == conditionNumber)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the findings about one group, in their given order: those of its conditions and the one
+    /// that says the group is empty. The position is 1-based.
+    /// </summary>
+    public static IReadOnlyList<RuleHealthIssue> ForGroup(IEnumerable<RuleHealthIssue> issues, int groupNumber)
+    {
+        if (groupNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupNumber));
+        }
+
+        return issues.Where(issue => issue.GroupNumber == groupNumber).ToList();
+    }
+}
